The two GetAppInputFromRealInputChannel overloads each carry their own copy of the same search through a device title's users. The rule for which user counts as the application input is therefore written twice, and a later change to one copy could leave channels and control instances answering differently. State that rule once, with both overloads returning exactly what they return today.

Both overloads do the same thing after their null check. They ask DeviceTitel.GetDeviceTitelByDeviceClass for a title, test it for null, walk from index 0 up to UserCount, cast each element with "as AppInput" and return the first one that survives the cast. The only real differences are the TypeDeviceTitelClass value and the object passed with it. Everything below that call is a line-for-line repeat, so the rule "first AppInput among the users wins" has two homes and nothing that keeps them in step.

I move the scan into one private method, GetFirstAppInputUser, which takes the DeviceTitel that the lookup returns. Each overload keeps its own null check and its own lookup call, then hands the result straight over. I considered a helper that takes the device class and the object and does the lookup as well, which would shorten the overloads a little more. That needs a common parameter type for InputChannel and ControlInstance, and I would have to check what GetDeviceTitelByDeviceClass declares for its second argument. Passing the title avoids the question and keeps each lookup call exactly as it is written now. Turning the two public overloads into one is not an option, because LightSensorTestForm calls both, each with its own static type.

The null cases need care. LightSensorTestForm passes the result of an "as" cast, so a null argument is an ordinary input. The check on parInputChannel or parControlInstance stays in front of the lookup, so a null argument still returns null without the lookup being called. A missing title is now caught inside the helper, and it still ends in null. The helper has to do that test itself, since both overloads give it whatever the lookup returned.

Take a channel whose title has three users: an object that is not an AppInput, then AppInput A, then AppInput B. Today index 0 casts to null and is skipped, index 1 gives A, and A is returned before B is looked at. With the helper the loop has the same bounds, cast and early return, so the answer is again A. For a control instance whose title has a UserCount of 0, the present loop never runs and the method falls through to return null; the helper does the same, and the overload passes that null on.

Since no result should move, tests should pin the present behaviour through the two public overloads and leave the private method alone. For each overload I would cover a null argument, an object without a title, a title whose users include no AppInput, and the mixed case above where the first AppInput must win over a later one. Running the same cases against both is the useful part, because agreement between them is what this work protects. The signatures stay as they are, so the calling form needs no change.

@@ -71,18 +71,7 @@
 		{
 			if (parInputChannel != null)
 			{
-				DeviceTitel deviceTitelByDeviceClass = DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.InputChannel, parInputChannel);
-				if (deviceTitelByDeviceClass != null)
-				{
-					for (int i = 0; i < deviceTitelByDeviceClass.UserCount; i++)
-					{
-						AppInput appInput = deviceTitelByDeviceClass.UserGetElement(i) as AppInput;
-						if (appInput != null)
-						{
-							return appInput;
-						}
-					}
-				}
+				return GetFirstAppInputUser(DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.InputChannel, parInputChannel));
 			}
 			return null;
 		}
@@ -95,16 +84,24 @@
 		{
 			if (parControlInstance != null)
 			{
-				DeviceTitel deviceTitelByDeviceClass = DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.ControlInstance, parControlInstance);
-				if (deviceTitelByDeviceClass != null)
+				return GetFirstAppInputUser(DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.ControlInstance, parControlInstance));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The scan shared by both lookup overloads. A null title is allowed and yields null.
+		/// </summary>
+		private static AppInput GetFirstAppInputUser(DeviceTitel parDeviceTitel)
+		{
+			if (parDeviceTitel != null)
+			{
+				for (int i = 0; i < parDeviceTitel.UserCount; i++)
 				{
-					for (int i = 0; i < deviceTitelByDeviceClass.UserCount; i++)
+					AppInput appInput = parDeviceTitel.UserGetElement(i) as AppInput;
+					if (appInput != null)
 					{
-						AppInput appInput = deviceTitelByDeviceClass.UserGetElement(i) as AppInput;
-						if (appInput != null)
-						{
-							return appInput;
-						}
+						return appInput;
 					}
 				}
 			}
